Paging through a patient's audit history can repeat or skip entries. Both paged audit queries order only by AuditDate, and audits written close together can share the same date. The database is then free to order those tied rows differently on each page request. Pages should have a stable, complete order so that every matching audit appears exactly once across consecutive pages, still newest first.

Both paging methods build a query that ends in ORDER BY AuditDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY. With the offset, (pageNumber - 1) * pageSize, each page is a separate query. OFFSET/FETCH only gives consistent pages when the ORDER BY defines a total order. AuditDate does not. AddAudit dates each row with the database clock, GETUTCDATE() or now(). A single page action that records several audits in quick succession can easily give them the same AuditDate, especially with the coarse resolution of the SQL Server datetime value. Among tied rows the engine may return any order, and it may return a different order for the next page's query.

Suppose a patient has audits 101, 102 and 103, all with the same AuditDate, and pageSize is 2. Today page 1 might come back as 103 and 101. Page 2 skips two rows of what may be a differently ordered set, so it can return 101 again, and 102 is never shown. If the order is AuditDate DESC and then AuditID DESC, page 1 is always 103 and 102, and page 2 is always 101. Rows with distinct dates keep exactly the order they have now, so newest-first still holds wherever it was already well defined.

AuditID is the natural tiebreaker because it is the primary key and therefore unique. It is also assigned in insert order by the sequence on MSSQL and PostgreSQL, and by the identity on VistaDB, so a higher ID among equal dates is very probably the later audit. That keeps "newest first" truthful for ties as well. I could sort in memory after Fill instead, but that would only reorder rows within a page that is already wrong. The database has to see the full ordering before it applies the offset.

GetAuditsByPatientIdWithExternalIds joins Audit with ExternalLocation, ExternalOnlineUser and ExternalPatient. I qualify the tiebreaker there as Audit.AuditID, so it stays unambiguous even if one of those tables has a column of the same name. The existing unqualified AuditID in its select list is left alone. I also move that method's ORDER BY/OFFSET tail onto its own appended string, matching the other method, so the two orderings are easy to compare. The filtered and unfiltered count methods need no change, because COUNT(*) does not depend on order. The comment above the ORDER BY in GetAuditsByPatientId gains a sentence explaining the tiebreak.

A test should insert several audits for one patient and then page through them with a page size smaller than the total. It should check that the union of the pages holds every ID exactly once, and that within equal dates the IDs descend. The same check applies to the external-ID query when matching External rows exist. Forcing equal dates is easiest by inserting rows in a tight loop. The test should assert on set membership rather than rely on timing.

@@ -254,8 +254,9 @@
             }
 
             // OFFSET/FETCH needs the ORDER BY, and both must come after every WHERE condition, so
-            // this is appended last.
-            sql += " ORDER BY AuditDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY";
+            // this is appended last. AuditID breaks ties between audits that share an AuditDate,
+            // so the order is total and consecutive pages neither repeat nor skip a row.
+            sql += " ORDER BY AuditDate DESC, AuditID DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY";
 
             using (DataStore.LockedConnection conn = GetConnection())
             using (DbDataAdapter da = GetDataAdapter(sql, conn))
@@ -306,7 +307,11 @@
         /// </summary>
         public static IEnumerable<DataRow> GetAuditsByPatientIdWithExternalIds(long patientId, DateTime minimumDate, DateTime maximumDate, int pageNumber, int pageSize)
         {
-            string SQL = "SELECT ExternalLocation.ExternalID AS ExternalLocationID, ExternalOnlineUser.ExternalID AS ExternalOnlineUserID, ExternalPatient.ExternalID AS ExternalPatientID, AuditID FROM Audit INNER JOIN ExternalLocation ON Audit.LocationID = ExternalLocation.LocationID INNER JOIN ExternalOnlineUser ON Audit.OnlineUserID = ExternalOnlineUser.OnlineUserID INNER JOIN ExternalPatient ON Audit.PatientID = ExternalPatient.PatientID WHERE Audit.PatientID = @PatientId AND AuditDate >= @MinimumDate AND AuditDate <= @MaximumDate ORDER BY AuditDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY";
+            string SQL = "SELECT ExternalLocation.ExternalID AS ExternalLocationID, ExternalOnlineUser.ExternalID AS ExternalOnlineUserID, ExternalPatient.ExternalID AS ExternalPatientID, AuditID FROM Audit INNER JOIN ExternalLocation ON Audit.LocationID = ExternalLocation.LocationID INNER JOIN ExternalOnlineUser ON Audit.OnlineUserID = ExternalOnlineUser.OnlineUserID INNER JOIN ExternalPatient ON Audit.PatientID = ExternalPatient.PatientID WHERE Audit.PatientID = @PatientId AND AuditDate >= @MinimumDate AND AuditDate <= @MaximumDate";
+
+            // The same AuditID tie-break as GetAuditsByPatientId keeps pages stable when audits
+            // share an AuditDate; the key is qualified because this query joins three other tables.
+            SQL += " ORDER BY AuditDate DESC, Audit.AuditID DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY";
 
             using (DataStore.LockedConnection conn = GetConnection())
             using (DbDataAdapter da = GetDataAdapter(SQL, conn))
